When the player object appears, it can be killed in its very first frames. If a bullet, an enemy or a wall collider is overlapping the spot where the body spawns, the trigger handler destroys it at once. The only way to make the player untouchable today is to put it on layer 16, and that is all-or-nothing.

Designers want a short protection period after spawning, adjustable per scene, with the player visibly blinking while it lasts so the state is readable. Coins should still be collected during that time. Scenes that don't opt in must behave exactly as they do now.

Right now, OnTriggerEnter2D treats a contact as deadly whenever the other collider is named bullettype1 or GEEnemyType1, or is tagged Paredes. The one exception is when the player's own layer is 16. There is no notion of time in that check. The player dies on the first overlap no matter how recently it appeared. The empty Start method does nothing, so nothing about the moment of spawning is recorded. LevelController stores GEDeathPlayerPosition from this class, and the game probably spawns the next player through GEInstantiatePlayer. A respawn into a crowded spot can therefore end immediately.

Toggling layer 16 from outside could give the same protection, but it would need another script to switch the layer on and back off on a timer. It would also make the layer carry a second meaning. A timed window owned by the player is simpler and self-contained. I record the end of the window once in Start, as Time.time plus a new public spawnGraceTime. A small IsInSpawnGrace check compares Time.time against that value. The deadly branch then requires both the layer test and "not in grace". The coin branch sits outside that if, so coins stay collectable during the window, as the task asks. I also update the comment on the layer-16 check so it names both exemptions.

The default for spawnGraceTime is 0 so existing scenes keep their behaviour. With 0, graceEndTime equals the Start time, and Time.time < graceEndTime is false from then on. Before Start has run, graceEndTime is still 0, and Time.time is never below 0, so the check is false there too. The test host adds the component with AddComponent and sets only the effect, audio and weapon fields. It never touches the new fields, so it keeps its current behaviour.

For readability I want the sprite to blink during the window. Update already runs every frame, so I call an UpdateGraceBlink helper at its end, after the existing Sleep logic, which stays as it is. The helper divides the remaining grace time by graceBlinkInterval, truncates to an int, and shows the renderer on even steps and hides it on odd ones. A graceBlinkInterval of 0 or less turns blinking off while keeping the protection.

The tricky part is restoring visibility without fighting other code. If I simply forced renderer.enabled back to true whenever it was off, I would override anything else that hides the player on purpose. So a private graceBlinking flag remembers that this class is the one toggling the renderer. The renderer is re-enabled once, when the window ends, and only if this class was blinking it.

The sprite's Renderer is probably on the same object as this component, which is what the renderer shortcut reads. If it lives on a child instead, renderer is null. The helper then returns early: protection still works, only the blink is skipped. The test-host player is built in code and may well have no renderer, so that guard matters there.

A worked example, with spawnGraceTime 2 and graceBlinkInterval 0.1, and a player whose Start runs at t = 10, so graceEndTime is 12. At t = 11 it touches GEEnemyType1. Today that plays Death, spawns deathPlayer, writes the death position and destroys the player. With the new lines, IsInSpawnGrace is true and the contact is ignored. At t = 11.05 the remaining time is 0.95, the step is 9, which is odd, so the sprite is hidden. At t = 12.5 a new contact with bullettype1 kills the player as before. With spawnGraceTime left at 0, the t = 11 contact kills the player exactly as it does today.

One edge case to keep in mind: OnTriggerEnter2D fires only on entry. A hazard that is already overlapping when the window closes will not kill the player until it leaves and enters again. That seems acceptable for a short grace period. A test should pin down that a deadly contact inside the window leaves the object alive and the death position unset, and that the same contact after the window destroys it. It should also check that a coin inside the window still increments playerCoints, and that the renderer ends up enabled after the window.

@@ -28,8 +28,17 @@
 
 	public WeaponController weaponController;
 
+	// Seconds after the player appears during which deadly contacts are ignored. 0 keeps the
+	// player vulnerable from the first frame.
+	public float spawnGraceTime = 0f;
+	// How often the sprite toggles while the grace period runs. 0 or less disables blinking.
+	public float graceBlinkInterval = 0.1f;
+	private float graceEndTime;
+	private bool graceBlinking = false;
+
 	void Start()
 	{
+		this.graceEndTime = Time.time + this.spawnGraceTime;
 	}
 
 	void Update()
@@ -39,6 +48,7 @@
 			// again.
 			this.rigidbody2D.Sleep();
 		}
+		this.UpdateGraceBlink();
     }
     void FixedUpdate()
     {
@@ -61,8 +71,9 @@
     }
 	void OnTriggerEnter2D(Collider2D other) {
 
-		// Deadly contacts are ignored entirely while the player sits on layer 16.
-		if(this.gameObject.layer != 16){
+		// Deadly contacts are ignored entirely while the player sits on layer 16 or while the
+		// spawn grace period is running. Coins are still collected either way.
+		if(this.gameObject.layer != 16 && !this.IsInSpawnGrace()){
             if (other.name.Equals("bullettype1") || other.name.Equals("GEEnemyType1") || other.tag.Equals("Paredes"))
 			{
 				AudioSource.PlayClipAtPoint (Death,this.gameObject.transform.position);
@@ -106,6 +117,29 @@
 	{
 		this.down = Down;
 	}
+
+	public bool IsInSpawnGrace()
+	{
+		return Time.time < this.graceEndTime;
+	}
+
+	void UpdateGraceBlink()
+	{
+		if (this.renderer == null)
+			return;
+		if (this.IsInSpawnGrace() && this.graceBlinkInterval > 0F)
+		{
+			int step = (int)((this.graceEndTime - Time.time) / this.graceBlinkInterval);
+			this.renderer.enabled = (step % 2) == 0;
+			this.graceBlinking = true;
+		}
+		else if (this.graceBlinking)
+		{
+			// Only restore what the blinking itself hid.
+			this.renderer.enabled = true;
+			this.graceBlinking = false;
+		}
+	}
     void OnGUI()
     {
 
